When the last entry of the playlist finishes, playback simply stops, and there is no way to keep a single track or the whole list looping. That is a nuisance for background music or for going over one clip again and again. The player should offer a repeat option with three states: off (today's behaviour), repeat the whole playlist, and repeat the current track. It should be reachable from the keyboard with the R key. Switching should say in the status line which mode is now active. Off stays the default, so nothing changes for people who never use it.

Today the end of a track is handled only by `MediaPlayer_EndReached`. It marshals onto the dispatcher and does one of two things. If `PlaylistList.SelectedIndex + 1` is below `Items.Count`, it increments the selected index, and `PlaylistList_SelectionChanged` then starts the next file through `PlayFile`. Otherwise it resets the button label to "▶  Wiedergabe" and stops. There is no state anywhere that would let it wrap around or replay, so looping is impossible without the user clicking something.

The window has no settings surface that I can reach from code alone. Its buttons and sliders live in the markup, and I don't want to invent controls there. `Window_KeyDown` already serves as the keyboard entry point: Space toggles play and pause, Escape closes the window. A third key is the least intrusive way to expose the option. I pick R. I only react when `Keyboard.Modifiers` is `ModifierKeys.None`, so a future Ctrl+R shortcut isn't swallowed. The key cycles through the modes, and the status line names the one that is now active. `StatusText` is already where the window reports engine state and the current file name, so it is the natural place for that.

The state itself is a small private enum nested in the window, with `Off`, `All` and `One`, plus a field that defaults to `Off`. I prefer an enum over two booleans. "Repeat all" and "repeat one" exclude each other, and two flags would allow a fourth, meaningless combination. The cycle order Off → All → One → Off matches what most players do, and a switch expression keeps it to a few lines. A second switch expression maps the mode to the German label, in the same language as every other string in the window: "Aus", "Gesamte Wiedergabeliste" and "Aktueller Titel", prefixed with "Wiederholung: ".

The real work is in `MediaPlayer_EndReached`. With `One`, and with a `PlaylistItem` selected, I call `PlayFile(current.Path)` directly. I can't go through the selection here, because setting `SelectedIndex` to the value it already has raises no `SelectionChanged`, so nothing would restart. `PlayFile` already does the right sequence: it stops the player, disposes the old `Media`, creates a new one and plays it. Replaying the same path through it is safe. The call runs inside the `Dispatcher.BeginInvoke` callback, not on the LibVLC event thread, so re-entering the player from there is fine.

With `All`, the normal path stays: if there is a next entry, the index is incremented exactly as before. Only when the last entry has finished and the list is not empty does the new branch run. It sets `SelectedIndex = 0`, which plays the first entry through the selection handler. The single-entry playlist is the edge case. There the last entry is index 0 and already selected, so setting the index to 0 would again fire nothing. For that case I check `index == 0` and call `PlayFile` on the selected item directly. In every other case, meaning mode `Off` at the end of the list, the original `else` still resets the label to the play symbol.

Two examples with three entries and index 2 playing. Today, when it ends, 2 + 1 < 3 is false, so the label turns to "▶  Wiedergabe" and playback ends. Under the new lines with `Off`, the result is identical. With `All`, the selection moves to index 0 and the first file starts. With `One`, `PlayFile` is called on entry 2's path and the same file starts again. With index 0 of the same list under `One`, the track is replayed instead of advancing to index 1. That is the whole point of the mode. With one entry and `All`, the direct `PlayFile` call replays it.

If nothing is selected when a track ends, `SelectedIndex` is -1. The second branch, `index + 1 < count`, then moves the selection to 0, which is the existing behaviour. The `One` branch is skipped because `SelectedItem` is not a `PlaylistItem`, so the fallthrough order still ends somewhere sensible. If the engine failed to start, pressing R still changes the mode and the status line, which is harmless. `EndReached` can never fire in that state, and `PlayFile` returns early anyway.

I considered handling repeat-one by calling `_mediaPlayer.Play(_currentMedia)` again, as `PlayPauseButton_Click` does for a stopped player. But `PlayFile` already owns the stop-dispose-create sequence and its error path with the warning box. It also sets the button label to "Ⅱ  Pause" and the status text to the file name. Reusing it keeps the replay consistent with every other way a track starts. It also means a file that fails on replay reports through the same single warning path.

The Previous and Next buttons deliberately stay untouched. `SelectAdjacentTrack` already wraps in both directions regardless of mode, so manual navigation behaves as it always has. Repeat only governs what happens when a track ends by itself. The `PositionTimer_Tick` comment says the play label is set by the button handlers and by the end of the playlist. That remains true, because with `Off` the end of the list still sets it, and in the repeat modes playback simply continues.

Two comments become inaccurate and need mending. The class header says previous, next and end of track all work by changing the selected index. That is no longer strictly true, since repeat-one and the single-entry wrap call `PlayFile` directly. The header should also mention the R key, since it is otherwise undiscoverable from the code. The comment in `MediaPlayer_EndReached` says playback just ends on the last entry. It now has to describe the three modes.

Nothing a caller relies on changes. The constructor still takes the same optional file list that the app startup passes from its command-line arguments. `AddMediaFiles` keeps its signature. The default mode `Off` reproduces today's end-of-playlist behaviour exactly. The mode is not persisted; it resets with each new window, which keeps this free of any settings format.

For tests, I would pin down the end-of-track decision for each mode. `Off` on the last entry leaves the selection and sets the play label. `All` on the last of several entries selects index 0. `All` with a single entry replays it. `One` replays the current entry and never changes the index. Cycling R three times returns to `Off`, and the status text names each intermediate mode. R with a modifier held changes nothing.

@@ -2,9 +2,11 @@
  * Plays local audio and video files through LibVLC in a window with a playlist. The constructor
  * starts the engine and a 400 ms timer; if that fails, the window stays open with play disabled.
  * Files come from the open dialog, drag and drop or the constructor. Selecting a playlist entry is
- * what starts playback, so previous, next and end of track all work by changing the selected
- * index. The timer copies position and length into the slider and labels, and OnClosed releases
- * the engine objects.
+ * what starts playback, so previous, next and end of track mostly work by changing the selected
+ * index. The R key cycles a repeat mode (off, whole playlist, current track); repeating the
+ * current track, or wrapping a single-entry playlist, replays the file directly because the
+ * index would not change. The timer copies position and length into the slider and labels, and
+ * OnClosed releases the engine objects.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// Keeps SelectionChanged from starting playback while AddMediaFiles fills the list.
         /// </summary>
         private bool _changingSelection;
+        /// <summary>
+        /// What happens when a track ends by itself. Off keeps the old behaviour of stopping after
+        /// the last entry; the R key cycles through the modes.
+        /// </summary>
+        private RepeatMode _repeatMode = RepeatMode.Off;
 
         public MediaPlayerWindow(IEnumerable<string>? initialFiles = null)
         {
@@ -194,6 +201,23 @@
             PlaylistList.ScrollIntoView(PlaylistList.SelectedItem);
         }
 
+        private void CycleRepeatMode()
+        {
+            // Off → All → One → Off.
+            _repeatMode = _repeatMode switch
+            {
+                RepeatMode.Off => RepeatMode.All,
+                RepeatMode.All => RepeatMode.One,
+                _ => RepeatMode.Off
+            };
+            StatusText.Text = "Wiederholung: " + _repeatMode switch
+            {
+                RepeatMode.All => "Gesamte Wiedergabeliste",
+                RepeatMode.One => "Aktueller Titel",
+                _ => "Aus"
+            };
+        }
+
         private void PositionTimer_Tick(object? sender, EventArgs e)
         {
             if (_mediaPlayer is null) return;
@@ -241,11 +265,22 @@
         private void MediaPlayer_EndReached(object? sender, EventArgs e)
         {
             // LibVLC raises this off the UI thread, so the work is marshalled through the
-            // dispatcher. Moving the selection plays the next entry; on the last entry, playback
-            // just ends.
+            // dispatcher. Repeat-one replays the current entry. Otherwise moving the selection
+            // plays the next entry; on the last entry, repeat-all wraps to the first, and with
+            // repeat off playback just ends.
             Dispatcher.BeginInvoke(() =>
             {
-                if (PlaylistList.SelectedIndex + 1 < PlaylistList.Items.Count) PlaylistList.SelectedIndex++;
+                int count = PlaylistList.Items.Count;
+                int index = PlaylistList.SelectedIndex;
+                // Setting the index to its current value fires no selection change, so replays
+                // go through PlayFile directly.
+                if (_repeatMode == RepeatMode.One && PlaylistList.SelectedItem is PlaylistItem current) PlayFile(current.Path);
+                else if (index + 1 < count) PlaylistList.SelectedIndex++;
+                else if (_repeatMode == RepeatMode.All && count > 0)
+                {
+                    if (index == 0 && PlaylistList.SelectedItem is PlaylistItem only) PlayFile(only.Path);
+                    else PlaylistList.SelectedIndex = 0;
+                }
                 else PlayPauseButton.Content = "▶  Wiedergabe";
             });
         }
@@ -271,6 +306,12 @@
                 // Space reuses the button handler, so with nothing loaded it also opens the file
                 // dialog.
                 PlayPauseButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // R alone cycles the repeat mode; combinations stay free for other shortcuts.
+                CycleRepeatMode();
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
@@ -296,6 +337,17 @@
             _currentMedia?.Dispose();
             _libVLC?.Dispose();
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Off stops after the last entry, All wraps to the first entry, One replays the current
+        /// entry.
+        /// </summary>
+        private enum RepeatMode
+        {
+            Off,
+            All,
+            One
         }
 
         /// <summary>
